Lines between related buildings do not follow a building that gains or loses its geometry. If a building is drawn only after its relation has been entered, the connecting line never appears. If the geometry is taken away, the line keeps its place in the layer although one end is gone.

The lines should appear as soon as both buildings can be connected and vanish when they no longer can, with the legend entry following. A relation must never end up with two lines in the layer, even if it is drawn again. Otherwise the map shows a wrong picture of the network.

The building handler reacts to a Geometry2 change by going through the building's relations and calling UpdateGeometry on each line it finds in m_IdDict. It treats a geometry change purely as a move. A relation whose Id has no entry is passed over, and the existing comment says so openly. Create, for its part, makes no entry unless both buildings exist and have a geometry. Together this means a relation that is entered too early has no way to get its line from a later geometry change.

Take a relation with Id 7 between building A, which has a geometry, and building B, which has none. Create does nothing for it, so 7 is not in the dictionary. When B is drawn, the handler runs, ContainsKey(7) is false, and the map stays without a line. With the new branches both ends have a geometry and no line exists, so the handler calls Create, which stores the line under 7, adds it to the layer and shows the legend entry.

The opposite direction is just as weak. If B loses its geometry while line 7 exists, the present handler finds the entry and calls UpdateGeometry on a line with only one usable end. What that call does with a missing geometry still has to be checked, but no outcome of it can be a correct line. Under the new lines the relation no longer qualifies, so Delete takes it out of the layer and the dictionary. If 7 was the only entry, the legend entry is hidden as well.

So the handler needs three outcomes: remove, move or create. All of them hang on the question Create already asks, and I want that question in one place. I move it into IsConnectable and let both Create and the handler use it. I also put the comparison of the two buildings there, because a relation from a building to itself has the same point at both ends and must not gain a line through this new route. For such a relation the handler ends up in the remove branch, where Delete on an unknown Id is harmless.

I considered simply deleting and recreating every line on each geometry change. That would be shorter, but an ordinary move would then replace the line object and its layer entry each time, for no benefit. Keeping UpdateGeometry for the case where a line exists and both ends are still there leaves the common path as it is now.

Creating lines from the handler makes one old detail in Create matter more. When an entry for the Id exists, Create overwrites it in the dictionary and then adds the new line to the layer, without taking the old one out. A line can now come into being because a building is drawn, and a later bulk generation probably passes the same relation to Create again. The layer would then receive a second line for Id 7 while the dictionary knows only the newer one. Calling Delete before storing the new line closes that, and for an unknown Id it changes nothing.

The legend rule currently sits in the handler for deleted entities: if the dictionary is empty after Delete, LegendItemVisible becomes false. The geometry handler needs the same rule, so I give it a small method and call it from both. I do not put it into Delete itself, because Create now calls Delete just before adding a replacement, and the legend entry would be switched off and on again for nothing. The comments on the legend and on geometry changes have to be reworded, since they describe the old behaviour.

A test should start with one building lacking a geometry, set it and expect exactly one line and a visible legend entry, then change it again and expect the same line, moved. Clearing it should leave no line and a hidden legend entry, and setting it once more should bring the line back. A self-relation should stay without a line throughout, and drawing the same relation twice should leave one line in the layer. It also has to be checked that GetBauwerkVorgaengerNachfolgerDOs returns relations for both roles of a building, since the handler depends on it for either end.

@@ -2,8 +2,9 @@
  * Keeps a map layer of building-relation lines in step with the ExtranSystem data. GenerateAll
  * builds lines for the existing relations, and Create, Delete and Clear keep m_IdDict and the
  * layer together. Added and deleted entities attach or detach PropertyChanged handlers. After
- * that, a building geometry change moves the existing lines and a relation Name change rebuilds
- * its line. UpdateNetzfilter recomputes visibility from the dictionary.
+ * that, a building geometry change moves, creates or removes the lines of its relations and a
+ * relation Name change rebuilds its line. UpdateNetzfilter recomputes visibility from the
+ * dictionary.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -115,32 +116,39 @@
             }
         }
 
-        private void Create(BauwerkVorgaengerNachfolgerDO conn)
+        /// <summary>
+        /// True if the relation joins two different buildings that both have a geometry.
+        /// </summary>
+        private static bool IsConnectable(BauwerkVorgaengerNachfolgerDO conn)
         {
             BauwerkDO vorgaenger = conn.BauwerkVorgaengerNachfolgerRef;
             BauwerkDO nachfolger = conn.BauwerkRef;
 
-            // No line is made unless both buildings exist and have a geometry; such relations get
-            // no entry.
-            if (vorgaenger?.GetGeometry() != null && nachfolger?.GetGeometry() != null)
+            return nachfolger != vorgaenger && vorgaenger?.GetGeometry() != null && nachfolger?.GetGeometry() != null;
+        }
+
+        private void HideLegendIfEmpty()
+        {
+            if (!m_IdDict.Any())
+                Layer.Layer.LegendItemVisible = false;
+        }
+
+        private void Create(BauwerkVorgaengerNachfolgerDO conn)
+        {
+            // Relations that cannot be connected get no line and no entry.
+            if (IsConnectable(conn))
             {
                 var line = new VerbindungslinieBauwerk(conn);
-                if (!m_IdDict.ContainsKey(conn.Id))
-                {
-                    m_IdDict.Add(conn.Id, line);
-                }
-                else
-                {
-                    // A second Create for the same relation Id overwrites the stored line.
-                    m_IdDict[conn.Id] = line;
-                }
+                // A second Create for the same relation Id replaces the line in the layer, too.
+                Delete(conn);
+                m_IdDict.Add(conn.Id, line);
 
                 Layer.Add(line);
 
                 line.UpdateVisibity();
 
-                // The legend entry is shown once a line exists; ExtranSystemOnDeletingEntity hides
-                // it again when the dictionary becomes empty.
+                // The legend entry is shown once a line exists; HideLegendIfEmpty hides it again
+                // when the dictionary becomes empty.
                 Layer.Layer.LegendItemVisible = true;
             }
         }
@@ -181,8 +189,7 @@
                 var conn = (BauwerkVorgaengerNachfolgerDO)baseEntity;
                 Delete(conn);
                 // Checked after Delete, so removing the last line hides the legend.
-                if (!m_IdDict.Any())
-                    Layer.Layer.LegendItemVisible = false;
+                HideLegendIfEmpty();
             }
         }
 
@@ -191,16 +198,25 @@
             var bauwerk = sender as BauwerkDO;
             if (bauwerk != null)
             {
-                // Only Geometry2 changes matter. Lines already built for this building's relations
-                // are redrawn. Relations without a line, for example because this building had no
-                // geometry at creation, are not created here.
+                // Only Geometry2 changes matter. Existing lines of this building's relations are
+                // redrawn, missing ones are created once both ends have a geometry, and lines that
+                // lost an end are removed.
                 if (e.PropertyName == nameof(bauwerk.Geometry2))
                 {
                     foreach (BauwerkVorgaengerNachfolgerDO conn in bauwerk.GetBauwerkVorgaengerNachfolgerDOs())
                     {
-                        if (m_IdDict.ContainsKey(conn.Id))
+                        if (!IsConnectable(conn))
+                        {
+                            Delete(conn);
+                            HideLegendIfEmpty();
+                        }
+                        else if (m_IdDict.ContainsKey(conn.Id))
                         {
                             m_IdDict[conn.Id].UpdateGeometry();
+                        }
+                        else
+                        {
+                            Create(conn);
                         }
                     }
                 }
